When the event quest panel opens, the achieve list always starts at the first quest and the guide list stays wherever it was last scrolled. Players partway through an event have to hunt for the quest they are on. Both lists should open at the part holding the first uncleared quest, or at the end once everything is cleared. Redrawing an open list should not move it.

Show treats the two goal types differently when it comes to scrolling. The achieve branch calls SetDragAmount(0, 0, false), so that list always goes back to its start, and the comment above the call says it is the only branch that resets the position. The guide type therefore keeps whatever offset the scroll view already has, and since both types share m_scrollView, that offset may even come from the other list. Neither branch uses clearCount for the position, although both work it out.

clearCount is already the answer to where the player is: with seven quests cleared, the zero-based slot 7 is the first one still open. The list is built from groups of six slots, so I can turn that slot into a group and the group into a fraction for SetDragAmount, which the panel already uses. Moving to a group rather than a single slot matches how the grid is laid out and needs no widget measurements. I pass the same fraction for both axes, as the present call does with its zeros, and expect the scroll view to apply it only along the axis it can move. The six in the childMaxis calculation becomes a named constant, so that the group count and the scroll position cannot drift apart.

Take an achieve event with 14 quests and 7 cleared. Today the list opens at 0. With the new lines there are 3 groups, slot 7 is in group 1, and the amount is 0.5. With 10 quests there are 2 groups: 5 cleared gives group 0 and amount 0, while 6 cleared gives group 1 and amount 1. With all 14 cleared, the slot is clamped to 13, which gives group 2 and amount 1, so a finished list opens at its end. A negative clearCount is clamped to slot 0, and an event that fits in one group always gets 0, which also avoids dividing by zero.

Order matters here. The present reset runs before the panel is activated, and the scroll view measures its content from active widgets. I make the call after SetActive(true) and run ResetPosition first, so that the content is measured again for the type being shown rather than for the one shown before. The window calls Show(1) and Show(2), so both lists get the new behaviour without any change there. I keep the scrolling in Show and out of UpdateUI, so a plain redraw leaves the list where the player has it.

A test should pin down the amounts on either side of a group boundary, the fully cleared case and the single-group case, for both goal types. One thing still has to be checked in the scene: when the last group is only partly filled, the content is probably a little shorter than a whole number of groups, so a middle group may sit slightly off its edge.

@@ -44,7 +44,7 @@
 
         // Ceiling division into groups of six: for counts 10 and 14, countMaxis is 14 and (14 + 5)
         // / 6 gives 3 groups.
-        int childMaxis = (countMaxis + 5) / 6;
+        int childMaxis = (countMaxis + SLOTS_PER_GROUP - 1) / SLOTS_PER_GROUP;
 
         Transform tf = transform.Find("ChildList/Grid/Group").transform;
 
@@ -110,8 +110,6 @@
             // every quest is cleared and the final reward is still unclaimed.
             m_btnReceive.GetComponent<BoxCollider>().enabled = guideInfo.EventInfo.last_index == NobDefine.Constant.EventGuideIndex + maxCount ? true : false;
         } else if (toggleNumber == (int)NobDefine.EVENT_GOALTYPE.Achieve) {
-            // Only the achieve branch resets the scroll position.
-            m_scrollView.SetDragAmount(0, 0, false);
             AchieveEventInfo ach_info = Singleton<WorldData>.Instance.m_playerData.AchieveInfo;
             m_lbRate.text = LanguageManager.GetText("UiText_188");
             clearCount = ach_info.EventInfo.last_index == NobDefine.Constant.EventFinishIndex ? maxCount : ach_info.EventInfo.last_index - NobDefine.Constant.EventAchieveIndex;
@@ -143,6 +141,34 @@
         m_lbSliderValue.text = Util.CombineString((rate * 100).ToString(), "%(", clearCount.ToString(), "/", maxCount.ToString(), ")");
 
         this.transform.gameObject.SetActive(true);
+
+        // Runs after activation because the scroll view measures only active widgets.
+        ScrollToCurrentQuest(clearCount, maxCount);
+    }
+
+    /// <summary>
+    /// Number of quest slots in one grid group.
+    /// </summary>
+    private const int SLOTS_PER_GROUP = 6;
+
+    /// <summary>
+    /// Scrolls the list to the group holding the first uncleared quest, or to the last group when
+    /// every quest is cleared.
+    /// </summary>
+    private void ScrollToCurrentQuest(int clearCount, int maxCount)
+    {
+        int groupCount = (maxCount + SLOTS_PER_GROUP - 1) / SLOTS_PER_GROUP;
+
+        // With 7 quests cleared, the first uncleared one is in slot 7, counting from 0.
+        int currentSlot = Mathf.Clamp(clearCount, 0, maxCount - 1);
+        int currentGroup = currentSlot / SLOTS_PER_GROUP;
+
+        // 0 is the start of the list and 1 is its end.
+        float amount = groupCount > 1 ? (float)currentGroup / (float)(groupCount - 1) : 0f;
+
+        // ResetPosition measures the content again, since the two types fill different slots.
+        m_scrollView.ResetPosition();
+        m_scrollView.SetDragAmount(amount, amount, false);
     }
 
     public void UpdateUI(int toggleNumber)
